The key filters for the spot price, strike price, volatility and interest rate boxes of the option calculator each spell out the same long character-code condition, then use an if/else only to set Handled to false or true. The sole real difference, that the volatility and interest rate boxes also take a minus sign, is buried at the end of a wrapped line. Please state each accepted character set once, under a readable name, so that the filters cannot drift apart. Every box must go on accepting and rejecting exactly the characters it does today.

The four KeyPress handlers decide whether a typed character may enter a numeric box. Each one casts e.KeyChar to an int, tests it against constants from CUICommonConstants, and then branches. One branch sets e.Handled to false and the other sets it to true. The behaviour is sound, so what I want to improve is only the way the decision is expressed.

Two things are awkward here. The first is the if/else whose branches do nothing but assign opposite boolean literals to the same property. The condition already is the answer, and e.Handled is simply its negation. The reader has to get through two braced blocks to learn that, and has to check that false sits in the accepting branch, because Handled means that the key is swallowed.

The second is that the condition itself is written out four times. The spot price and strike price handlers hold one version, which accepts the range from VAL_ASCII_0 to VAL_ASCII_9, VAL_ASCII_BACKSPACE and VAL_ASCII_Point. The volatility and interest rate handlers hold another version, which adds VAL_ASCII_MINUS_NUM_PAD at the end of its third line. To see that there are two rules rather than four, I have to compare wrapped expressions with surplus parentheses character by character.

I therefore want two small predicates with names that state the rule. IsUnsignedDecimalKey covers digits, backspace and the point, and IsSignedDecimalKey accepts whatever the first one accepts plus the minus. Building the second on the first matters, because it makes the relation between the two sets explicit. If the unsigned set ever changes, the signed set follows, and the only stated difference remains the minus.

Each handler body then shrinks to a single assignment, such as e.Handled = !IsUnsignedDecimalKey(e.KeyChar). The negation reads naturally: the key counts as handled, and so is dropped, when it is not an acceptable decimal key. Which kind of box it is can be seen from the name of the predicate instead of from the tail of a condition.

I considered going further and wiring all the boxes to one or two shared handlers. The handlers are attached by name somewhere else, probably in the designer part of the form, so removing or renaming them would reach beyond this place. Keeping the four methods with their present signatures leaves that wiring valid. It probably also preserves the method name that each handler reports when it logs an exception, which a shared handler would lose.

Another option is a single predicate with a boolean parameter that allows the minus. A call such as IsDecimalKey(e.KeyChar, true) would bring back part of the problem, since a bare true says nothing at the call site. Char.IsDigit is tempting for the digit test, but it also returns true for decimal digits of other scripts, for example Arabic-Indic ones. Those characters fall outside the VAL_ASCII_0 to VAL_ASCII_9 range that I expect to cover only '0' to '9', so Char.IsDigit would widen the filter. I keep the explicit range comparison for that reason.

Take a character whose code equals VAL_ASCII_MINUS_NUM_PAD. In the spot price handler today no part of the condition matches, so the else branch sets e.Handled to true and the key is dropped. In the volatility handler the last comparison matches and e.Handled becomes false. With the predicates, IsUnsignedDecimalKey returns false for that character and the spot price handler assigns true. IsSignedDecimalKey returns true through its second operand, so the volatility handler assigns false. Both results are the same as before.

Now take the letter 'a', with code 97, which presumably matches none of the constants. All four handlers currently fall into the else branch and set e.Handled to true. Afterwards both predicates return false for it, and the negation again gives true. For a digit such as '7' the range test succeeds at once, both predicates return true, and e.Handled is false everywhere, just as it is now.

The edge cases are the two ends of the digit range and the assignment itself. Both comparisons stay inclusive, >= VAL_ASCII_0 and <= VAL_ASCII_9, so the first and last digits remain accepted. The present code writes e.Handled on both paths, so it overwrites whatever an earlier subscriber may have set, and an unconditional assignment does the same. The filter also still judges one character at a time, so a second point or a minus in the middle of a number passes as it does today. Tightening that would be a change of behaviour and does not belong here.

The predicates need no instance state, so they can be private static methods, and they fit beside GetDaysUntilExpiration among the private functions. They do not need a try block of their own, because every call sits inside the try block of its handler and any exception would surface there as before. The comment in the spot price handler about comparing KeyChar as an integer code describes work that moves into IsUnsignedDecimalKey, so the comment belongs there too. The interest rate comment about checking a single character stays true and can remain. The other parts of the program construct the form, subscribe to its events and call its name method, and nothing in that use touches these filters.

A test should pin down the accepted sets per box rather than the shape of the predicates. For each of the four handlers it would pass a KeyPressEventArgs for the first and last digits, backspace, the point, the minus and a letter, and then check Handled. The minus is the most valuable case: it must be rejected for spot and strike, and accepted for volatility and interest rate. Since the handlers are private, such a test would have to call them by reflection or drive the controls, and I would add a case with Handled already true before an accepted digit, to confirm that it is reset to false.

@@ -488,6 +488,32 @@
             }
 
             return f_daysUntilExpiration;
+        }
+
+        /// <summary>
+        /// Tells whether a typed character belongs in an unsigned decimal box: a digit from
+        /// VAL_ASCII_0 to VAL_ASCII_9, VAL_ASCII_BACKSPACE or VAL_ASCII_Point. Only the single
+        /// character is judged, not the text already in the box.
+        /// </summary>
+        private static bool IsUnsignedDecimalKey(char f_chKey)
+        {
+            // The character is compared as its integer code against the CUICommonConstants values.
+            int f_nAsciiValue = (int)f_chKey;
+            bool f_bIsDigit = f_nAsciiValue >= CUICommonConstants.VAL_ASCII_0
+                && f_nAsciiValue <= CUICommonConstants.VAL_ASCII_9;
+
+            return f_bIsDigit
+                || f_nAsciiValue == CUICommonConstants.VAL_ASCII_BACKSPACE
+                || f_nAsciiValue == CUICommonConstants.VAL_ASCII_Point;
+        }
+
+        /// <summary>
+        /// Accepts everything IsUnsignedDecimalKey accepts, and VAL_ASCII_MINUS_NUM_PAD as well.
+        /// </summary>
+        private static bool IsSignedDecimalKey(char f_chKey)
+        {
+            return IsUnsignedDecimalKey(f_chKey)
+                || (int)f_chKey == CUICommonConstants.VAL_ASCII_MINUS_NUM_PAD;
         }
         #endregion
 
@@ -647,18 +673,7 @@
         {
             try
             {
-                // KeyChar is compared as its integer code against the CUICommonConstants values.
-                int f_nAsciiValue = (int)e.KeyChar;
-                if (((f_nAsciiValue >= CUICommonConstants.VAL_ASCII_0 &&
-                       f_nAsciiValue <= CUICommonConstants.VAL_ASCII_9)) || f_nAsciiValue == CUICommonConstants.VAL_ASCII_BACKSPACE
-                    || f_nAsciiValue == CUICommonConstants.VAL_ASCII_Point)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = !IsUnsignedDecimalKey(e.KeyChar);
 
             }
 
@@ -678,17 +693,7 @@
         {
             try
             {
-                int f_nAsciiValue = (int)e.KeyChar;
-                if (((f_nAsciiValue >= CUICommonConstants.VAL_ASCII_0 &&
-                       f_nAsciiValue <= CUICommonConstants.VAL_ASCII_9)) || f_nAsciiValue == CUICommonConstants.VAL_ASCII_BACKSPACE
-                    || f_nAsciiValue == CUICommonConstants.VAL_ASCII_Point)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = !IsUnsignedDecimalKey(e.KeyChar);
 
             }
 
@@ -709,17 +714,7 @@
         {
             try
             {
-                int f_nAsciiValue = (int)e.KeyChar;
-                if (((f_nAsciiValue >= CUICommonConstants.VAL_ASCII_0 &&
-                       f_nAsciiValue <= CUICommonConstants.VAL_ASCII_9)) || f_nAsciiValue == CUICommonConstants.VAL_ASCII_BACKSPACE
-                    || f_nAsciiValue == CUICommonConstants.VAL_ASCII_Point || f_nAsciiValue == CUICommonConstants.VAL_ASCII_MINUS_NUM_PAD)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = !IsSignedDecimalKey(e.KeyChar);
 
             }
 
@@ -740,17 +735,7 @@
             try
             {
                 // As in the other filters, only the single character being typed is checked.
-                int f_nAsciiValue = (int)e.KeyChar;
-                if (((f_nAsciiValue >= CUICommonConstants.VAL_ASCII_0 &&
-                       f_nAsciiValue <= CUICommonConstants.VAL_ASCII_9)) || f_nAsciiValue == CUICommonConstants.VAL_ASCII_BACKSPACE
-                    || f_nAsciiValue == CUICommonConstants.VAL_ASCII_Point || f_nAsciiValue == CUICommonConstants.VAL_ASCII_MINUS_NUM_PAD)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = !IsSignedDecimalKey(e.KeyChar);
 
             }
 
